In the flat section, long text in the rows cannot be read in full. A record's name and note end in an ellipsis when the column is too narrow, and nothing reveals the rest. A meter's label sits in a narrow fixed column and is cut with no sign that anything is missing.

Resting the pointer on a record should show its whole name and its note, if it has one, coloured as in the row. Resting on a meter label should show the whole label, and a label that does not fit should end in an ellipsis. Tips should not pop up while the pointer merely crosses the list.

The record row gives its name the middle column, the one that stretches, with a 34-pixel column for the icon on one side and the figures on the other. The name is trimmed with a character ellipsis, and so is the note under it. That keeps the row tidy, but the part behind the ellipsis is simply lost: the row has no tip, so the only way to see the rest is to make the window wider, and even that fails for a name longer than any sensible width.

The meter row has the same gap in a worse form. Its first column is a fixed 58 pixels so that the displays of stacked rows line up, and the label in it sets no trimming at all. A label wider than the column stops at the edge without any mark, so a reader can take the fragment for the full name.

Widening the columns is the first alternative that comes to mind, and I reject it. The fixed 58 pixels is there for alignment, and turning that column into an automatic one would let each row choose its own width and break the line-up. Wrapping the text inside the rows would make rows of uneven height, which works against the compact two-line record. A hover tip leaves the geometry of both rows alone and gives the text back on demand.

For the record I want one tip on the outer border instead of separate tips on the name and the note. Both texts belong to the same record, and whoever hovers over one most likely wants the other too. With a tip on the border, the icon and the figures also serve as targets, because they are children of it. The tip holds only the two texts that can be cut; I leave the sum and the date out, since repeating them adds nothing to the purpose.

The tip content has to be a small control tree and not a bare bound string. A long text needs to wrap, so I give each text block in the tip a maximum width of 300 and turn wrapping on explicitly instead of trusting whatever the theme does with a string. The same builder serves the meter label, which needs just one such block. The bindings use property names, as everywhere else in this view, and a tip takes its data context from the control it is attached to, so the row's own record feeds it.

The note needs some care. In the row it carries the fixed "внимание" class, and "минус" comes on top while Минус is true. The tip should colour it by the same rule, and writing that rule twice invites the two places to drift apart. I move the pair of calls into one helper that both text blocks go through. The row's note ends up with the same classes under the same binding as before. One thing still to check by eye is that the colours read well on the tip's background, since the style definitions probably assume the row's background.

Take a record whose Название is "Капитальный ремонт, взнос за март", with ЕстьПримечание true and Минус true, in a window too narrow for the name. Under the present lines the name ends in an ellipsis and hovering does nothing. Under the new ones the row looks the same, and resting the pointer on it shows the full name in semi-bold, with the whole note below it carrying both classes. If ЕстьПримечание is false, the note block in the tip is hidden and only the name shows, because the tip binds visibility to the same property as the row.

Now take a meter labelled "Электричество (ночь)". At font size 11.5 that is far wider than 58 pixels, so today the label just breaks off. With trimming it ends in an ellipsis, and the tip on the label spells it out. A short label that fits the column is drawn as before, since trimming acts only on text that overflows. The display beside it does not move, because the column width is unchanged.

I show the tip whether or not the text is actually cut. Showing it only for trimmed text would mean inspecting the text layout after every layout pass and switching the tip on and off as the window is resized, which is a lot of machinery for a list row. The price is that a fully readable row also has a tip. To keep that from being a nuisance I set the initial delay to 700 milliseconds, longer than the 400 that Avalonia uses by default, so that a pointer passing through the list does not raise tips on its way.

The delay and the tip always go together, so a single helper sets both, and the two numbers live as constants at the top of the class. Each call builds a fresh tip, which matters because a control can have only one parent: sharing one tip tree between rows would fail as soon as two of them needed it. This also keeps the promise in the header comment that every factory returns a new tree, and I extend that comment to mention the tips.

One edge remains: a record with an empty name and no note would produce an empty bubble. Such a record is probably not meaningful in this list, so I add no special case for it, but it is worth confirming against the data. Archived rows need nothing extra, as the "архивная" class stays on the border and the tip is attached regardless of it.

A test should pin down that the tip of a record row contains the name and the note unshortened, that the note block is hidden when ЕстьПримечание is false, and that "минус" follows Минус in both the row and the tip. It should also check that two rows never share a tip instance, and that the meter label has both character trimming and a tip bound to Название. The tip's tree can be given a data context directly for this, so no real hovering is needed.

@@ -2,7 +2,8 @@
  * Builds in code the controls for this view: a stacked list panel, a meter row and a record row,
  * each bound by property name to its data context. The constructor loads the markup, and each
  * static factory returns a new control tree per call. Look comes from style classes and from
- * resources looked up at runtime.
+ * resources looked up at runtime. Text that a narrow column can cut short is repeated in full,
+ * wrapped, in a hover tip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,13 @@
 
 public partial class РазделКвартиры : UserControl
 {
+    // Text in a hover tip wraps at this width, in pixels.
+    private const double ШиринаПодсказки = 300;
+
+    // Milliseconds the pointer rests before a tip opens. Longer than Avalonia's default of 400, so
+    // that crossing the list does not raise tips.
+    private const int ЗадержкаПодсказки = 700;
+
     public РазделКвартиры() => AvaloniaXamlLoader.Load(this);
 
     private static Panel ПанельСписка()
@@ -32,13 +40,16 @@
         // The label column is a fixed 58 pixels wide, so the displays in stacked rows line up.
         var сетка = new Grid { ColumnDefinitions = new ColumnDefinitions("58,Auto") };
 
+        // A label wider than its column ends in an ellipsis, and the tip has it whole.
         var подпись = new TextBlock
         {
             FontSize = 11.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("Название"),
         };
         подпись.Classes.Add("тускло");
+        Подсказать(подпись, ТекстПодсказки("Название"));
         сетка.Children.Add(подпись);
 
         var табло = new ТаблоСчётчика
@@ -60,6 +71,8 @@
         строка.Classes.Add("строка");
         // While Архивная is true, the row carries the "архивная" class.
         строка.BindClass("архивная", new Binding("Архивная"), null!);
+        // One tip serves the whole row, so the icon and the figures raise it as well.
+        Подсказать(строка, ПодсказкаЗаписи());
 
         // The columns hold the icon, the name (which stretches) and the right-aligned figures. The
         // second row holds the note and the date.
@@ -92,6 +105,8 @@
         фонЗначка.Child = значок;
         сетка.Children.Add(фонЗначка);
 
+        // The name and the note end in an ellipsis when they do not fit; the row's tip has them
+        // whole.
         var название = new TextBlock
         {
             FontSize = 13.5,
@@ -116,9 +131,7 @@
             [!TextBlock.TextProperty] = new Binding("Примечание"),
             [!Visual.IsVisibleProperty] = new Binding("ЕстьПримечание"),
         };
-        примечание.Classes.Add("внимание");
-        // Adds the "минус" class while Минус is true, on top of the fixed "внимание" class.
-        примечание.BindClass("минус", new Binding("Минус"), null!);
+        ПометитьПримечание(примечание);
         Grid.SetRow(примечание, 1);
         Grid.SetColumn(примечание, 1);
         сетка.Children.Add(примечание);
@@ -137,4 +150,45 @@
         // The outer border is returned, so its style classes wrap the whole row.
         return строка;
     }
+
+    // Builds the tip of a record row: the full name and, under it, the full note.
+    private static Control ПодсказкаЗаписи()
+    {
+        var панель = new StackPanel { Spacing = 4 };
+
+        var название = ТекстПодсказки("Название");
+        название.FontWeight = FontWeight.SemiBold;
+        панель.Children.Add(название);
+
+        var примечание = ТекстПодсказки("Примечание");
+        // Without a note the tip shrinks to the name alone.
+        примечание.Bind(Visual.IsVisibleProperty, new Binding("ЕстьПримечание"));
+        ПометитьПримечание(примечание);
+        панель.Children.Add(примечание);
+
+        return панель;
+    }
+
+    // The text wraps instead of being trimmed, so the tip always shows all of it.
+    private static TextBlock ТекстПодсказки(string свойство) => new()
+    {
+        FontSize = 12,
+        MaxWidth = ШиринаПодсказки,
+        TextWrapping = TextWrapping.Wrap,
+        [!TextBlock.TextProperty] = new Binding(свойство),
+    };
+
+    private static void Подсказать(Control цель, Control подсказка)
+    {
+        ToolTip.SetTip(цель, подсказка);
+        ToolTip.SetShowDelay(цель, ЗадержкаПодсказки);
+    }
+
+    // Shared by the row and its tip, so that a note is coloured alike in both.
+    private static void ПометитьПримечание(TextBlock примечание)
+    {
+        примечание.Classes.Add("внимание");
+        // Adds the "минус" class while Минус is true, on top of the fixed "внимание" class.
+        примечание.BindClass("минус", new Binding("Минус"), null!);
+    }
 }
